Switching a reference line between absorption and emission only relabels it. The pixel and FWHM measured from the plot still come from the routine for the old type until the user drags the range again, so the calibration can use a position that does not match the line.

When the type is switched on a line measured from the plot, its pixel and FWHM should be measured again over the same range, and ValueModified should be raised if that succeeds. A pixel typed by hand, or line data that has been replaced, must not be overwritten by such a switch.

The type of a reference line decides which routine measures it: line_pos_absorption for dips, line_pos for peaks. That choice is made only inside SelectionChanged, so it takes effect only when the plot selection moves. The click handler flips Absorption and swaps the button label, and its own comment says that the new type applies in the next measurement. Until then the line claims one type while its Pixel and fwhm belong to the other.

Take a range with Left 500 and Right 530 that holds a dip near 512 and a brighter shoulder near 527. If the line is set to emission, line_pos looks for the peak and may well store a pixel near 527. The user sees this and clicks the button. Today the label reads absorption and the pixel stays near 527, so the user has to nudge the range to get the right routine. With the new behaviour the click runs line_pos_absorption over 500 to 530 at once, and the pixel box shows what it finds, which should lie near 512.

To do that the control has to remember the range it last measured. I keep the AreaChangedEventArgs itself instead of copying Left and Right, because the measuring code already takes both bounds from that object. The alternative is to read the bounds back from OXYSEL, but its coordinates probably need converting to profile positions, and the event arguments already carry the values that the measurement accepts. I move the measuring body into a method that both the selection handler and the click can call, so the choice of routine stays in one place.

The range is stored after the Left and Right check and before the routine runs. A reversed or empty range therefore never replaces a usable one. A range whose first measurement throws is still remembered, which is useful: if the emission routine fails on a dip, switching to absorption gets a fair second attempt. The check also runs again on the second measurement, which covers the possibility that the area object is updated in place by the plot.

Measuring on a click must not destroy a value the user chose. If someone drags a range and then types 514.2 in the pixel box, that number is theirs, and a later type switch should only change the type. So the pixel handler forgets the range when the pixel really changes. It cannot do so on every loss of focus, because the handler also runs when the user merely tabs through the box. A measured 512.3456 is displayed as 512.346 and parsed back as 512.346, which is not equal to the stored double. Comparing both at three decimals gives the same text, so the range is kept; 514.2 gives a different text, so it is dropped.

Replacing LINE_IDENTIFIER also forgets the range, since the new data did not come from that measurement. After that, a click behaves as it does now until the next selection change: type and label flip, and nothing else happens. The setter still raises no event of its own.

The drag path raises no ValueModified for its measurement, and I leave that alone. A click has no drag end to follow it, so listeners would keep working with the old pixel unless told. I therefore raise ValueModified from the click, but only when the second measurement succeeds. A failure is logged and shown through the existing catch, the type stays switched, and no event goes out. The handler is probably also called directly with null arguments once a wavelength has been entered for a new line; nothing in it reads sender or e, so that remains safe, and listeners may simply get one more ValueModified there.

A test should pin down four cases: a switch after a drag uses the other routine over the same bounds and raises ValueModified once; a switch with no earlier range raises nothing and leaves the pixel alone; a switch after typing a different pixel keeps the typed value; and leaving the pixel box without typing still lets the switch measure again.

@@ -40,9 +40,17 @@
             set
             { 
                 m_LINE_IDENTIFIER = value;
+                // The last range measured the previous line data, not this one.
+                m_MEASURED_RANGE = null;
                 UpdateUI(); 
             }
         }
+
+        /// <summary>
+        /// Last usable range selected on the plot for the current line data. Null when the pixel
+        /// does not come from the plot, so that switching the line type leaves it alone.
+        /// </summary>
+        private AreaChangedEventArgs m_MEASURED_RANGE = null;
 
         public RallazoOxySelection              OXYSEL          { get; set; }
 	    private RallazoOxyPlotModel_spectrum    OXYMODEL        { get; set; }
@@ -143,12 +151,24 @@
         #region event methods
         private void SelectionChanged(object sender, AreaChangedEventArgs args)
         {
+            MeasureLine(args);
+        }
+
+        /// <summary>
+        /// Measures the line's pixel and FWHM inside the given range, with the routine that
+        /// matches the line type. Returns true when the measurement succeeded.
+        /// </summary>
+        private bool MeasureLine(AreaChangedEventArgs args)
+        {
             try
             {
                 // Empty or reversed ranges are ignored, so the measurement only runs when Left is
                 // less than Right.
                 if(args.AREA.Left >= args.AREA.Right)
-                    return;
+                    return false;
+
+                // Kept even if the routine fails below: the other line type may succeed.
+                m_MEASURED_RANGE = args;
 
                 // The line type chooses the measurement routine. The absorption routine is used
                 // for dips and line_pos for peaks, and both write FWHM and Pixel into the line
@@ -162,15 +182,17 @@
                     RallazoIsisProcessing.line_pos(ProfilValue, args.AREA.Left, args.AREA.Right, out m_LINE_IDENTIFIER.fwhm, out m_LINE_IDENTIFIER.Pixel);
                 }
 
-                // Only the pixel box is refreshed, shown to three decimals; no ValueModified is
-                // raised for this measurement.
+                // Only the pixel box is refreshed, shown to three decimals; raising ValueModified
+                // is left to the caller.
                 textbox_pixel.Text = LINE_IDENTIFIER.Pixel.ToString("0.000");
+                return true;
             }
             catch (Exception exc)
             {
                 // Measurement errors are logged and shown instead of being thrown, and the line
                 // keeps whatever values were written before the failure.
                 RallazoLogger.LogError(String.Format(RallazoStrings.UC_DispRefPoint_ProcessingNewCoef_Error, exc.Message), LogLevel.Basic, true);
+                return false;
             }
         }
         private void SelectionEnded(object sender, AreaChangedEventArgs args)
@@ -206,13 +228,17 @@
 
         private void button_absorption_Click(object sender, RoutedEventArgs e)
         {
-            // Each click flips the stored type and relabels the button. Absorption then selects
-            // the absorption routine in the next measurement.
+            // Each click flips the stored type and relabels the button.
             m_LINE_IDENTIFIER.Absorption = !m_LINE_IDENTIFIER.Absorption;
             if (m_LINE_IDENTIFIER.Absorption)
                 button_absorption.Content = RallazoStrings.UC_CalibX_RefPoint_buttonAbsorption;
             else
                 button_absorption.Content = RallazoStrings.UC_CalibX_RefPoint_buttonEmission;
+
+            // A line measured from the plot is measured again over the same range with the routine
+            // of its new type. No drag end follows here, so listeners are told directly.
+            if (m_MEASURED_RANGE != null && MeasureLine(m_MEASURED_RANGE))
+                NotifyValuesModified();
         }
 
         private void togglebutton_editArea_Checked(object sender, RoutedEventArgs e)
@@ -253,6 +279,10 @@
             }
             else
             {
+                // A pixel typed by hand replaces the measured one, so the range is forgotten.
+                // Comparing at the displayed precision ignores a box left without any change.
+                if (dPixel.ToString("0.000") != LINE_IDENTIFIER.Pixel.ToString("0.000"))
+                    m_MEASURED_RANGE = null;
                 LINE_IDENTIFIER.Pixel = dPixel;
             }
             NotifyValuesModified();
